GetDouble is documented to return null when a parameter cannot be converted, but it does not always do so. A wrapped parameter whose "Value" holds an object or array throws InvalidCastException. Text such as "NaN" or "Infinity" comes back as a number that no check can use. An unusable "Value" also hides a good "value" beside it.

GetDouble should return a finite number or null for all of these. A number nested in a further wrapper should be read, and "value" should count whenever "Value" gives no number. Ordinary finite values must convert as they do today.

GetDouble promises a simple contract: a double when the parameter can be read as one, and null when it is missing or cannot be converted. A caller who relies on that writes one null test and then compares the result against a limit. The conversion behind it breaks the promise in two directions. For one kind of input it throws, and for another it returns something that passes the null test but is not a usable measurement.

The throwing case sits in the JObject branch. It picks the inner token from "Value" or "value" and then casts it straight to JValue to get at the primitive. That cast only holds when the inner token is a scalar. If it is a JArray or another JObject, the cast fails with InvalidCastException, and the existing comment even says so. The try block further down guards only the IConvertible call, so it does nothing for this cast.

The same branch has a quieter fault in how it chooses between the two spellings. The null-coalescing operator looks at whether a token exists, not at whether it holds anything. A JSON null is represented by a real JValue whose content is null, so {"Value": null, "value": 2.5} selects the capitalised entry, unwraps it to null and returns null. The 2.5 next to it is never considered.

The non-finite case comes from the floating-point paths. A raw double or float is returned as it is, and double.TryParse with NumberStyles.Float and the invariant culture accepts the words "NaN" and "Infinity". Some runtimes also turn an out-of-range number such as "1e999" into infinity rather than failing. NaN is the nastier of the two: every ordered comparison with it is false, so a test for "too small" and a test for "too large" both come out negative and a width or thickness looks acceptable when nothing was measured.

For the wrapper, the cleanest cure is to stop unwrapping by hand. ConvertToDouble already takes any object and returns null for a null argument, so I can hand it the inner token itself. A scalar token then goes to the JValue case, a nested JObject comes back to the same branch, and an array falls through to the final return because JArray is not convertible. Calling it for "Value" and then, if that gives null, for "value" also settles the preference: the capitalised entry still wins whenever it yields a number.

I considered keeping the cast and catching InvalidCastException around it, or testing for JValue and returning null otherwise. Either would stop the exception, but both would leave the lower-case entry hidden, and both would discard a perfectly readable number in {"Value": {"Value": 2.5}}. Recursion costs nothing extra there. A token tree has no cycles, so it always ends after as many steps as the wrappers are deep.

For the non-finite values I want one small private helper that returns null for NaN and either infinity and the number otherwise. A single check on the way out of GetDouble would be shorter, but it would come too late for the wrapper: a "Value" of NaN would already have won over a usable "value". Applying it where a floating-point number is produced means the raw double, the raw float, the parsed string and the IConvertible result all follow the same rule. I use double.IsNaN and double.IsInfinity because double.IsFinite is missing on older target frameworks, and a library that sits alongside Revit code probably has to run on one of those.

Some inputs show the difference. {"Value": [1, 2]} throws InvalidCastException under the present lines and gives null under the new ones. {"Value": null, "value": 2.5} gives null now and 2.5 afterwards. The string "NaN" gives double.NaN now and null afterwards, while "2.5" gives 2.5 both before and after, since a finite number passes through the helper unchanged.

The int and long conversions need no check, because neither type can hold a non-finite value. The IConvertible fallback keeps both of its catch clauses and its treatment of bool as 0 or 1; only its result goes through the helper. One consequence deserves stating plainly: {"Value": "abc", "value": 3} now gives 3 instead of null. I think that is right, since the two spellings describe the same quantity and the first one says nothing numeric.

Nothing about storage changes. The Parameters dictionary keeps whatever was put into it, so code that reads it directly, as the rule engine does with TryGetValue on element.Parameters, still receives the same raw objects. Callers of GetDouble may see null where they used to see NaN or an exception, and since the return type is already nullable they should be prepared for it, though it is worth checking that none of them treats null as zero. The doc comments have to state the finite guarantee and the order of the two spellings, because callers now depend on both.

Tests should pin down a "Value" holding an array, an empty object and a nested wrapper; a JSON null and an unparsable string beside a good "value"; and both spellings present with numbers, where "Value" must win. For the second fault they should cover double.NaN, float.PositiveInfinity, and the strings "NaN" and "-Infinity", both raw and inside a wrapper. A few ordinary cases belong next to them: an int, a decimal, "2.5", "2,5" giving null, and a bool.

@@ -22,8 +22,10 @@
 
         /// <summary>
         /// Gets a parameter value as a double.
-        /// Handles: raw numbers, numeric strings, JObject { "Value" }, JValue, and IConvertible.
-        /// Returns null if the parameter is missing or cannot be converted.
+        /// Handles: raw numbers, numeric strings, JObject { "Value" } or { "value" }, JValue, and
+        /// IConvertible.
+        /// Returns null if the parameter is missing or cannot be converted to a finite number, so a
+        /// non-null result is never NaN or infinity.
         /// </summary>
         public double? GetDouble(string param)
         {
@@ -37,18 +39,20 @@
 
         /// <summary>
         /// Resilient conversion from any parameter representation.
-        /// Parses strings with the invariant culture and unwraps Newtonsoft JObject/JValue structures.
+        /// Parses strings with the invariant culture and unwraps Newtonsoft JObject/JValue structures,
+        /// including a wrapper nested inside another one.
+        /// Every floating-point result passes through <see cref="FiniteOrNull"/>.
         /// </summary>
         private static double? ConvertToDouble(object value)
         {
             // A null value is reported the same way as a missing parameter.
             if (value == null) return null;
 
-            // 1. Raw numeric primitives
-            if (value is double d) return d;
+            // 1. Raw numeric primitives; only double and float can hold NaN or infinity
+            if (value is double d) return FiniteOrNull(d);
             if (value is int i) return (double)i;
             if (value is long l) return (double)l;
-            if (value is float f) return (double)f;
+            if (value is float f) return FiniteOrNull(f);
             if (value is decimal m) return (double)m;
 
             // 2. Raw strings
@@ -58,7 +62,9 @@
                 // yields null rather than a wrong number.
                 if (double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out double parsedVal))
                 {
-                    return parsedVal;
+                    // TryParse accepts "NaN" and "Infinity", and some runtimes turn an out-of-range
+                    // number into infinity instead of failing.
+                    return FiniteOrNull(parsedVal);
                 }
                 return null;
             }
@@ -66,15 +72,12 @@
             // 3. Newtonsoft JObject extraction
             if (value is JObject jObj)
             {
-                // Both "Value" and "value" are accepted, with "Value" preferred when both exist.
-                var innerVal = jObj["Value"] ?? jObj["value"];
-                if (innerVal != null)
-                {
-                    // The cast throws InvalidCastException if "Value" holds an object or array
-                    // instead of a scalar.
-                    return ConvertToDouble(((JValue)innerVal).Value);
-                }
-                return null;
+                // Both "Value" and "value" are accepted, with "Value" preferred when both give a
+                // number. A "Value" that is absent, JSON null or otherwise unusable does not hide a
+                // usable "value".
+                // The token itself is passed on, so a scalar reaches the JValue case, a nested
+                // wrapper comes back here, and an array ends up as null.
+                return ConvertToDouble(jObj["Value"]) ?? ConvertToDouble(jObj["value"]);
             }
 
             // 4. JValue extraction
@@ -92,7 +95,7 @@
                 {
                     // Types such as bool or DateTime reach this point; bool converts to 0 or 1,
                     // while DateTime throws InvalidCastException and yields null.
-                    return conv.ToDouble(CultureInfo.InvariantCulture);
+                    return FiniteOrNull(conv.ToDouble(CultureInfo.InvariantCulture));
                 }
                 catch (FormatException)
                 {
@@ -104,9 +107,23 @@
                 }
             }
 
-            // Anything not convertible, such as a list or dictionary, yields null instead of
-            // throwing.
+            // Anything not convertible, such as a list, dictionary or JArray, yields null instead
+            // of throwing.
             return null;
+        }
+
+        /// <summary>
+        /// Returns the number unchanged if it is finite, and null for NaN or either infinity.
+        /// </summary>
+        private static double? FiniteOrNull(double number)
+        {
+            // Ordered comparisons with NaN are always false, so letting it through would make a
+            // limit check pass or fail without any real measurement behind it.
+            if (double.IsNaN(number) || double.IsInfinity(number))
+            {
+                return null;
+            }
+            return number;
         }
     }
 }
